Every run of the example prints the result of every job, so someone interested in one area of the library has to search the whole output for it. Let the user pass pieces of job names on the command line and see only the matching jobs, ignoring case. Results must not depend on the selection, and a selection that matches nothing should say so and fail.

Show is the single place where a job's result reaches the console. Today it calls step() and writes either the result or the message of an Il2CppException, for every job and without any condition. Whatever the user types after the program name has no influence on that, so a reader who only wants the "Trace level" line gets it after all the others. Since every job already has a descriptive name, that name is the natural thing to select by, and Show is the natural place to apply the selection.

The tempting solution is to return early from Show when the name does not match. I don't want that, because a step is arbitrary code and may change objects that a later job uses; some of the jobs are probably ordered for exactly that reason. Skipping a step could then change what a selected job prints, and the example would show something misleading. I therefore still run every step and only silence the ones that are not selected. Leaving out the WriteLine calls in Show would not be enough, because a step can write to the console itself. Pointing Console.Out at TextWriter.Null for the duration of the step covers both cases, and a finally block puts the previous writer back even if an exception other than Il2CppException escapes.

Several arguments act as alternatives: a job is selected when its name contains any one of them, compared with OrdinalIgnoreCase. With the argument "trace", the present code prints the "Contract for string", "Binder" and "Trace level" jobs alike. With the new code, the first two run silently and "Trace level" is printed with the same text as before. With no arguments, every job counts as selected, so the standard output stays as it is today. An empty argument is contained in every name and therefore also selects everything, which I find acceptable.

A misspelled argument needs its own answer, because otherwise the program would finish with no job output and look broken. I count the selected jobs, and after the last one a count of zero leads to a message on standard error and exit code 1. For "tracing", which no job name near the end contains, the message names that text and suggests running without arguments, provided that no earlier name contains it either. The count cannot be zero without arguments, so a plain run never reaches this branch. One limit remains: an exception that Show does not catch still ends the program, even if it comes from a job that was not selected. That matches the present behaviour, and hiding it would be worse.

A test should compare a plain run's standard output with today's. It should also check that a selected job prints the same line as in a full run, that a differently cased argument selects the same jobs, and that an unmatched argument gives exit code 1.

@@ -16,9 +16,23 @@
     return list.Cast<IEnumerable<string>>();
 }
 
+// The number of jobs whose output was shown; it is checked after the last job.
+var shown = 0;
+
 // Runs one step of a job and prints its result, or the native exception that it raised.
+// Command-line arguments select the jobs to print: a job is selected if its name contains any of
+// them, ignoring case. Without arguments every job is selected.
 void Show(string job, Func<object> step)
 {
+    var selected = args.Length == 0
+        || Array.Exists(args, text => job.Contains(text, StringComparison.OrdinalIgnoreCase));
+    if (selected) shown++;
+
+    // A job that is not selected still runs, because later jobs may depend on what it does. Only
+    // its output is dropped, including anything that the step itself writes.
+    var console = Console.Out;
+    if (!selected) Console.SetOut(System.IO.TextWriter.Null);
+
     // Only Il2CppException is caught; any other exception is not handled here.
     try
     {
@@ -29,6 +43,10 @@
     catch (Il2CppException e)
     {
         Console.WriteLine(job + ": raised " + e.Message);
+    }
+    finally
+    {
+        if (!selected) Console.SetOut(console);
     }
 }
 
@@ -220,3 +238,10 @@
 Show("Contract for string", () => NativeHost.ClassNameOf(resolver.ResolveContract(NativeLibrary.TypeOf<string>()).Pointer));
 Show("Binder", () => NativeHost.ClassName(NativeLibrary.NewSerializationBinder(NativeLibrary.TypeOf<string>()).BindToType("mscorlib", "System.String").TypeHandle.value));
 Show("Trace level", () => NativeLibrary.NewTraceWriter(Il2CppSystem.Diagnostics.TraceLevel.Info).LevelFilter);
+
+// Only arguments that match no job name leave the count at zero.
+if (shown == 0)
+{
+    Console.Error.WriteLine("No job name contains " + string.Join(" or ", args) + ". Run without arguments to see every job.");
+    Environment.ExitCode = 1;
+}
